The synchronisation failure dialog is told which operation failed but never shows it, so the user cannot tell which step went wrong. The error box is weak too: text whose lines end in a bare line feed runs together, and an empty error leaves the box blank, as if the dialog itself were broken.

Show the operation in the dialog, give every line of the error its own line, and say plainly, in English for now, when no description was supplied. The window may grow slightly to make room. Constructor parameters and blocking behaviour stay as they are.

The constructor of SynchroniserFailedWarning takes two strings, operation and error, and only the second reaches the screen. It goes into errorDescription.Text; the first is accepted and then dropped. A caller that takes the trouble to say what it was doing gets the same dialog as one that says nothing, and the user reads an error with no context.

That matters because a synchronisation probably has several steps, and the same low-level message, a timeout for instance, can come out of any of them. Whoever is asked for help needs to know which step it was. The information is already in the constructor's hands, so the cure belongs here and needs nothing new from callers.

The second weakness is in how the error is assigned. The string goes into a multi-line TextBox untouched. The Windows edit control behind that TextBox breaks a line on a carriage return followed by a line feed, and normally not on a line feed alone. Database drivers and servers often join their messages with a bare line feed, so such a text turns into one run-on paragraph that only wraps at the edge of the box.

The third is the empty case. If error is null or an empty string, the box is simply blank under a label that promises a description of the error encountered. The user cannot tell whether nothing was known or whether the dialog failed to show it. One sentence in the box settles that.

For the operation I consider putting it as a first line inside the error box, which would need no layout work. I decide against it because the label above the box announces an error description, and the operation is not part of that; it would also scroll out of sight with a long error. A label of its own, operationName, placed above that caption and in bold, keeps the two facts apart and always in view.

I do not put a caption such as "Operation:" in front of it. Texts in this form go through VelvoVex.Language.GetText with a key and an English default, as the window title does with g0381. A new caption would need a new key, and a key I make up might already belong to some other text, which would then appear here. The operation string is the caller's own wording, so it can stand alone.

The same concern applies to the sentence for a missing description. It is a plain constant in English for now, with a comment saying why. That leaves one untranslated sentence in a translated dialog, but only where there was no text at all before, and it can move to GetText once a key is assigned. I prefer that to guessing a key.

Making room means shifting the lower part of the form by 32 pixels. The caption goes from a top of 64 to 96, the box from 88 to 120, the button from 176 to 208, and the client height from 206 to 238. The box keeps its height of 80, so its bottom moves from 168 to 200 and the gap of 8 to the button is unchanged. The button is 24 high, so it still ends 6 pixels above the bottom edge, at 232 out of 238.

The new label sits at 56 and is 32 high, ending at 88, which leaves 8 pixels before the caption. That is room for two lines of Verdana 8.25 in bold at the 368 width, so a fairly long operation wraps instead of being cut. It is anchored top, left and right so that it widens with the window. An operation longer than two lines is still clipped, which I accept, since a name of that length is unlikely.

A Label treats an ampersand as the marker of a shortcut key. An operation called "Users & Groups" would lose its ampersand and might show an underline, so UseMnemonic is switched off. This is easy to miss, because the error goes into a TextBox, where ampersands are harmless.

Take an error of "Login failed.\nTimeout expired." with the operation "Check database version". Under the present lines the box receives that string as it is, shows both sentences run together, and the operation appears nowhere. Under the new lines DescribeError hands the box "Login failed.\r\nTimeout expired.", which gives two lines, and the operation stands in bold above the caption. With null as the error, the box today is empty; afterwards it reads "No description of the error was supplied."

The conversion has to leave text that is already correct alone. Replacing each line feed directly with a pair would turn "a\r\nb" into "a\r\r\nb". So I first reduce every pair to a single line feed, then turn lone carriage returns into line feeds, and only then expand. "a\r\nb" comes out as "a\r\nb", and a mix such as "a\r\nb\nc" comes out as "a\r\nb\r\nc". A string of only spaces or line breaks counts as missing, because on screen it looks just as blank. Leading indentation in a real message survives, since the trimmed copy is used only for that check.

A missing operation needs no substitute. The label accepts null as empty text, and the dialog shows a blank strip where the name would be. I could collapse the strip by moving the controls at run time, but that means arithmetic on anchored controls for a case that callers probably seldom produce, if ever. What callers actually pass as operation still has to be checked, in case some of them send an internal code that reads badly to a user. The constructor keeps its signature, so they compile as before, and the file's opening description has to mention the operation and the reworked error text to stay true.

A test has to deal with the constructor opening the form modally, so the practical target is DescribeError, which is static and touches no control. It should pin down null, the empty string and pure whitespace giving the fallback sentence, bare line feeds and bare carriage returns becoming pairs, and existing pairs coming through undoubled. The layout and the ampersand are best checked by eye, with a two-line operation and once with none.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal, always-on-top dialog saying that data synchronisation failed, with the error text
- * in a read-only, scrolling box. The constructor builds the controls, sets the application icon
- * when one is configured, fills in the error text and localises the labels. It then opens the form
+ * Shows a modal, always-on-top dialog saying that data synchronisation failed, with the operation
+ * that failed and the error text in a read-only, scrolling box. The constructor builds the controls,
+ * sets the application icon when one is configured, fills in the operation and the error text (or a
+ * substitute sentence when there is no error text) and localises the labels. It then opens the form
  * itself with ShowDialog, so creating the form blocks the caller until the user closes it.
  */
 using System;
@@ -23,13 +24,34 @@
     private System.Windows.Forms.Label InstructionsHeader;
     private System.Windows.Forms.TextBox errorDescription;
     private System.Windows.Forms.Label RevertToDefaultText;
+    /// <summary>
+    /// Shows which operation failed, in the words of the caller.
+    /// </summary>
+    private System.Windows.Forms.Label operationName;
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Shown in place of a missing error text. It has no key in the language tables yet, so it is
+    /// not translated.
+    /// </summary>
+    private const string NoErrorDescription = "No description of the error was supplied.";
+
+    /// <summary>
+    /// Builds the dialog and shows it. Returns only when the user has closed it.
+    /// </summary>
+    /// <param name="operation">
+    /// The operation that failed, shown as it is. When it is null or empty its line stays blank.
+    /// </param>
+    /// <param name="error">
+    /// The error text. Any style of line break is accepted. When it is null or blank the dialog
+    /// says that there is no description.
+    /// </param>
     public SynchroniserFailedWarning(string operation, string error)
     {
       InitializeComponent();
       if (VelvoVex.ClientSettings.AppIcon != null) this.Icon = VelvoVex.ClientSettings.AppIcon;
-      errorDescription.Text = error;
+      operationName.Text = operation;
+      errorDescription.Text = DescribeError(error);
       errorDescription.ReadOnly = true;
       errorDescription.Multiline = true;
       errorDescription.ScrollBars = ScrollBars.Vertical;
@@ -67,12 +89,13 @@
       this.DefaultButton = new System.Windows.Forms.Button();
       this.InstructionsHeader = new System.Windows.Forms.Label();
       this.errorDescription = new System.Windows.Forms.TextBox();
+      this.operationName = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // RevertToDefaultText
       // 
       this.RevertToDefaultText.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      this.RevertToDefaultText.Location = new System.Drawing.Point(16, 64);
+      this.RevertToDefaultText.Location = new System.Drawing.Point(16, 96);
       this.RevertToDefaultText.Name = "RevertToDefaultText";
       this.RevertToDefaultText.Size = new System.Drawing.Size(292, 21);
       this.RevertToDefaultText.TabIndex = 10;
@@ -86,7 +109,7 @@
       this.DefaultButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.DefaultButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.DefaultButton.ForeColor = System.Drawing.SystemColors.WindowText;
-      this.DefaultButton.Location = new System.Drawing.Point(160, 176);
+      this.DefaultButton.Location = new System.Drawing.Point(160, 208);
       this.DefaultButton.Name = "DefaultButton";
       this.DefaultButton.Size = new System.Drawing.Size(80, 24);
       this.DefaultButton.TabIndex = 8;
@@ -111,19 +134,32 @@
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right));
       this.errorDescription.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      this.errorDescription.Location = new System.Drawing.Point(16, 88);
+      this.errorDescription.Location = new System.Drawing.Point(16, 120);
       this.errorDescription.Name = "errorDescription";
       this.errorDescription.Size = new System.Drawing.Size(368, 80);
       this.errorDescription.TabIndex = 11;
       this.errorDescription.WordWrap = true;
       // 
+      // operationName
+      // 
+      this.operationName.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right));
+      this.operationName.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.operationName.Location = new System.Drawing.Point(16, 56);
+      this.operationName.Name = "operationName";
+      this.operationName.Size = new System.Drawing.Size(368, 32);
+      this.operationName.TabIndex = 9;
+      this.operationName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.operationName.UseMnemonic = false;
+      // 
       // SynchroniserFailedWarning
       // 
       this.AcceptButton = this.DefaultButton;
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
       this.BackColor = System.Drawing.SystemColors.Control;
       this.CancelButton = this.DefaultButton;
-      this.ClientSize = new System.Drawing.Size(400, 206);
+      this.ClientSize = new System.Drawing.Size(400, 238);
+      this.Controls.Add(this.operationName);
       this.Controls.Add(this.errorDescription);
       this.Controls.Add(this.RevertToDefaultText);
       this.Controls.Add(this.DefaultButton);
@@ -139,7 +175,33 @@
     }
     #endregion
     
-    // Change the text for this form.
+    /// <summary>
+    /// Gives the text to show in the error box: the error with line breaks that the box can
+    /// display, or a sentence saying that there is no description.
+    /// </summary>
+    private static string DescribeError(string error)
+    {
+      // Text made only of spaces or line breaks would look just as empty as no text at all.
+      if (error == null || error.Trim().Length == 0)
+      {
+        return NoErrorDescription;
+      }
+      return UseWindowsLineBreaks(error);
+    }
+
+    /// <summary>
+    /// Turns every line break into a carriage return and line feed pair. A multi-line text box
+    /// does not start a new line at a lone line feed, which many error messages contain.
+    /// </summary>
+    private static string UseWindowsLineBreaks(string text)
+    {
+      // Reduce all styles to a single line feed first, so that existing pairs are not doubled.
+      string singleBreaks = text.Replace("\r\n", "\n").Replace("\r", "\n");
+      return singleBreaks.Replace("\n", "\r\n");
+    }
+
+    // Change the text for this form. The operation and the error text come from the caller and
+    // are not translated here.
     private void Localise()
     {
       this.Text = VelvoVex.Language.GetText("g0381", "Data Synchronisation");
